When HP goes up, the gauge gives no sign of how much is being restored. The back bar is pulled up level with the front bar every frame, so it stays hidden, while damage gets a clear trailing strip. We want a gauge to be able to show the whole restored amount at once behind the rising front bar, in a colour that sets it apart from lost HP. It should be chosen per gauge in the Inspector, and gauges that don't choose it must look and report exactly as now. Where it is chosen, GaugeEffectAction may receive the restored width straight away.

The gauge is two overlapping bars, and its value as an effect comes from the gap between them. On damage the front bar drops, the back bar waits and then slides down, and the strip in between tells the player what was lost. On recovery there is no such strip, because the update compares lerpValue0.Value with lerpValue1.Value and, whenever the back bar is lower, resets it to the front bar's current position. The two then climb together and the back bar is never seen.

The cause is which number the back bar chases. It always follows where the front bar is now, never where the front bar is heading. For a falling gauge that is right, since the front bar leads. For a rising gauge the interesting figure is the destination, which lerpValue1 already holds as TargetValue. So the need is met by choosing a different figure to chase; the easing itself can stay as it is.

I will have the back bar chase the larger of the front bar's current value and its target when the preview is on, and the current value alone when it is off. While the gauge falls, the target is below the current value, so the larger of the two is the current value and damage behaves the same in both modes. Only a rise gives a different answer, which is why one expression covers both directions without a separate recovery state.

Take both bars at 0.3, a new Value of 0.8 and a frame of 0.1 s. The front bar's speed is 1 unit per second, so at full speed it reaches 0.4 in that frame. Today the back bar sees 0.3 below 0.4 and is reset to 0.4, leaving no gap. With the preview on, the figure to chase is 0.8, so the back bar goes to 0.8 at once and a strip from 0.4 to 0.8 appears. On the next frame the front bar reaches 0.5, the back bar is no longer below 0.8, and it holds there while the strip shrinks.

The awkward case is healing while a damage trail is still on screen. Say the front bar has settled at 0.4, the back bar is still at 0.8, and Value becomes 0.5. The back bar is above 0.5, so it is not reset; it sits out its wait and drains towards 0.5. Most of that strip is still lost HP, so painting it as recovery would mislead. I therefore tint only when the front bar is below its target and the back bar is no higher than that target. At 0.8 against 0.5 the second test fails and the strip keeps its normal colour; after a clean rise the back bar is reset to exactly the target, so the comparison holds.

For the colour I prefer the CanvasRenderer on fill0 to the image's own colour. It lives in the UnityEngine namespace the file already imports, and its colour multiplies what the graphic draws, so whatever colour the artwork or other code gives the image is left in place. The price is that recoveryTint cannot turn a dark red strip green, only shade it, so the tooltip says it is multiplied. If fill0 has no renderer of its own, the lookup in Awake finds nothing and the tint is skipped, while the width preview still works.

The tint is applied only when the recovery state changes. A gauge with the preview off always passes false and starts untinted, so its renderer is never touched. Going back to normal writes white, which is the neutral multiplier and probably what the renderer starts with.

I also considered holding the front bar for a moment before it rises, mirroring the 0.25 s delay on the damage side. That delay restarts with each set, so a gauge fed small increases in quick succession would keep its front bar frozen. Letting it rise at once avoids that, and large recoveries still show the strip for a good while.

The preview has to be off by default because of GaugeEffectAction, which is given the back bar's width. With the preview on, the callback receives 0.8 in the first frame of the example where today it receives 0.4. The enemy panel hooks a method called SwitchImageColor to its burst gauge this way, so turning the preview on there would probably switch colours early. That should be a deliberate choice for each gauge.

A test should pin the 0.3 to 0.8 rise in both modes, checking the width passed to the callback on the first frame. It should also cover a fall with the preview on, to show the wait and drain are unaffected, and the heal during a damage trail, where the strip stays untinted while it is above the target. Finally, the tint should be gone once the front bar arrives.

@@ -4,6 +4,9 @@
  * (fill0) trails it: when fill1 rises, fill0 jumps up to it at once; when fill1 falls, fill0 waits
  * 0.25 s after the latest set and then slides down at its own linear speed. Every frame reports
  * fill0's width to GaugeEffectAction.
+ * With previewRecovery on, a raised Value sends fill0 straight to the target instead, tinted with
+ * recoveryTint while fill1 catches up. A damage trail still above the target waits and drains as
+ * usual, untinted.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,14 @@
 
 		[SerializeField]
 		private RectTransform fill1;
+
+		[SerializeField]
+		[Tooltip("回復時に後ろのゲージを目標値まで先に伸ばす")]
+		private bool previewRecovery = false;
+
+		[SerializeField]
+		[Tooltip("回復分の表示中に後ろのゲージへ乗算する色")]
+		private Color recoveryTint = new Color(0.5f, 1f, 0.5f, 1f);
 
 		public Action<float> GaugeEffectAction { get; set; }
 
@@ -98,6 +109,17 @@
 
 		float waitingTime;
 
+		CanvasRenderer fill0Renderer;
+		bool isRecoveryTinted;
+
+		/// <summary>
+		/// 初期化処理
+		/// </summary>
+		private void Awake() {
+			// Null when fill0 has no graphic of its own; the tint is then skipped.
+			fill0Renderer = fill0.GetComponent<CanvasRenderer>();
+		}
+
         /// <summary>
         /// HPゲージの値
         /// </summary>
@@ -148,18 +170,20 @@
         private void Update() {
 			var dt = Time.deltaTime;
 			lerpValue1.Update(dt);
-			// When HP rises, the trailing bar is raised immediately instead of animating.
-			if (lerpValue0.Value < lerpValue1.Value) {
-				lerpValue0.Reset(lerpValue1.Value);
+			// When HP rises, the trailing bar is raised immediately instead of animating: level with
+			// the front bar, or straight to the front bar's target when recovery is previewed.
+			var trailTarget = GetTrailTarget();
+			if (lerpValue0.Value < trailTarget) {
+				lerpValue0.Reset(trailTarget);
+			} else if (waitingTime > 0) {
+				waitingTime -= Time.deltaTime;
 			} else {
-				if (waitingTime > 0) {
-					waitingTime -= Time.deltaTime;
-				} else {
-
-					lerpValue0.TargetValue = lerpValue1.Value;
-					lerpValue0.Update(dt);
-				}
-			}
+				lerpValue0.TargetValue = trailTarget;
+				lerpValue0.Update(dt);
+			}
+			// A trail above the target still shows lost HP, so it keeps its normal colour.
+			SetRecoveryTint(previewRecovery && lerpValue1.Value < lerpValue1.TargetValue
+				&& lerpValue0.Value <= lerpValue1.TargetValue);
 			SetFillWidth(fill0, lerpValue0.Value, true);
 			SetFillWidth(fill1, lerpValue1.Value, false);
 		}
@@ -178,5 +202,24 @@
                 GaugeEffectAction?.Invoke(value);
             }
         }
+
+		/// <summary>
+		/// 後ろのゲージが向かう値
+		/// </summary>
+		private float GetTrailTarget() {
+			return previewRecovery ? Mathf.Max(lerpValue1.Value, lerpValue1.TargetValue) : lerpValue1.Value;
+		}
+
+		/// <summary>
+		/// 回復分の色の切り替え
+		/// </summary>
+		/// <param name="isRecovering">回復分を表示中かどうか</param>
+		private void SetRecoveryTint(bool isRecovering) {
+			if (fill0Renderer == null || isRecoveryTinted == isRecovering) {
+				return;
+			}
+			isRecoveryTinted = isRecovering;
+			fill0Renderer.SetColor(isRecovering ? recoveryTint : Color.white);
+		}
 	}
 }
